The lookup context is declared as static properties, but the code that sends those values sits inside the page-fetching method, mixed with paging and caller parameters. A context value added later is easily declared and never sent. Keep what the context contributes to a data request in one spot, next to the properties, so page fetching reads simply. Requests to the order service must stay exactly as they are.

GetPage does several things in a row when it builds the request for /bill/ref/getRefData. It copies the caller's parameters, adds pageSize and pageIndex, then adds seven context values from editFieldName to sBachNo, and finally parses condition and adds it if it is not empty. Only the first two steps depend on the method's arguments. The rest reads static state that belongs to the class, and the rule for condition, which is parsed when present and left out when empty, sits in the middle of the fetching code.

The cost shows up when the context grows. Someone who adds a property beside skurefdata has no hint there that it also has to be added to the request much further down. If they forget, nothing fails: the lookup simply runs without that value. I want the declaration and the sending next to each other, so I add a private AddContext right after the last property and let GetPage call it once paging is in place.

I considered building the entries by reflection over the static properties, which would remove the list of names altogether. That would also pick up isSplitByGood and skurefdata, which are not sent today, and it would tie the service's field names to C# property names. Wrapping the values in a context object is no better, because forms such as FrmTwoLists assign RefData.warehouse and RefData.citemId directly and those assignments must keep compiling. A plain method with the explicit Add calls keeps every key spelled out and leaves the public surface alone.

The order of work matters slightly, so I keep it: paging first, then editFieldName through sBachNo, then condition. With pageSize 20, pageIndex 1, shopIds "1,2" and an empty condition, the present lines give a dictionary with those values, the other context keys, and no condition key; the new lines give the same entries in the same order. With condition set to {"a":1}, both add a parsed JSON object under condition rather than a string. Text that is not valid JSON still throws in JToken.Parse before Post is reached. If the caller's parameters already hold shopIds, Dictionary.Add throws in both cases, only now from inside AddContext. The existing comment about these keys would cover just the two paging lines after the move, so I extend it to mention the context keys as well.

No caller should notice anything. A test worth having would pin the body handed to the service: all seven context keys present even when their values are null, condition absent when null or empty, and condition sent as an object when set. That probably needs a way to capture what Post sends, which still has to be checked, so I leave it out of this step. The new comment on AddContext states that isSplitByGood and skurefdata stay local, so that nobody later adds them for the sake of completeness.

@@ -47,6 +47,27 @@
         /// </summary>
         public static bool isSplitByGood { get; set; }
         public static SkuRefData skurefdata { get; set; }
+
+        /// <summary>
+        /// 把上面的上下文加入取数请求；新增上下文属性时在此一并加入
+        /// </summary>
+        private static void AddContext(Dictionary<string, object> post)
+        {
+            // isSplitByGood and skurefdata only steer the local SKU lookup and are not sent.
+            post.Add("editFieldName", editFieldName);
+            post.Add("bHeader", bHeader);
+            post.Add("shopIds", shopIds);
+            post.Add("deptId", deptId);
+            post.Add("warehouse", warehouse);
+            post.Add("citemId", citemId);
+            post.Add("sBachNo", sBachNo);
+            if (!string.IsNullOrEmpty(condition))
+            {
+                // condition must be valid JSON. It is sent as a parsed object rather than a
+                // string, and omitted when empty.
+                post.Add("condition", JToken.Parse(condition));
+            }
+        }
 
         /// <summary>
         /// 取一页参照数据
@@ -125,22 +146,11 @@
             {
                 post.Add(item.Key, item.Value);
             }
-            // Dictionary.Add throws if parameters already contains any of these keys.
+            // Dictionary.Add throws if parameters already contains any of these keys or one of
+            // the context keys.
             post.Add("pageSize", pageSize);
             post.Add("pageIndex", pageIndex);
-            post.Add("editFieldName", editFieldName);
-            post.Add("bHeader", bHeader);
-            post.Add("shopIds", shopIds);
-            post.Add("deptId", deptId);
-            post.Add("warehouse", warehouse);
-            post.Add("citemId", citemId);
-            post.Add("sBachNo", sBachNo);
-            if (!string.IsNullOrEmpty(condition))
-            {
-                // condition must be valid JSON. It is sent as a parsed object rather than a
-                // string, and omitted when empty.
-                post.Add("condition", JToken.Parse(condition));
-            }
+            AddContext(post);
             return Post("/bill/ref/getRefData", post);
         }
 
